When several signatures are pre-signed for remote signing at the same time, the processor cannot tell which one a response belongs to. Completing an operation always fills the first pending signature, so responses that arrive out of order end up in the wrong signatures and spoil them.

Callers should be able to learn where a newly initiated signature sits, see how many signatures (countersignatures included) are still waiting and go through them, and complete a particular one. Naming a signature that is not waiting should fail as "not found". Existing single-signature code must behave as it does now.

CompleteAsyncSign takes only an async state. It pulls the operation result out of the state, walks the signatures in list order, and gives the value to the first one whose FEncodedSignature equals the fixed marker. If a top-level signature is not a placeholder, FindPlaceholderSignature looks through its countersignatures depth-first. That is sound as long as only one signature is waiting, because the first match is then the only match.

With two waiting it turns into a guess. The present comment admits that if several placeholders exist, the others stay unfilled until later calls, so the pairing of responses with signatures depends purely on arrival order. Nothing in the method compares the state with the signature that receives its value. InitiateAsyncSign does not help either: it adds the new signature info to the list, ignores the position that Add returns, and hands back only the state.

A concrete case: signer A is initiated first and lands at index 0, signer B lands at index 1, and both hold the marker "aA==". B answers first with the bytes 1, 2, 3. Under the present lines the loop stops at index 0 and stores "AQID" there, which is B's value under A's header. When A answers, its value goes to index 1. Both calls return normally, yet both signatures are wrong, and the mistake surfaces only when somebody verifies the object.

With the new lines the caller keeps index 1 from B's initiation and passes the signature at that index together with B's state. "AQID" goes to index 1, index 0 keeps its marker, and the pending count drops from 2 to 1. A's response can then arrive whenever it likes. If the caller ignores all this and uses the old one-argument call, index 0 receives the value exactly as today.

I consider putting an identifier into the async state so that matching becomes automatic. That would be nicer for callers, but it changes a message that travels to a remote signer, and states already in flight would lack it. Trying each pending signature and verifying the value against it is another route, but it needs certificate and hashing work that does not belong in this method. Letting the caller name the target is explicit and leaves the exchanged data alone.

I also consider making the one-argument call refuse to run when more than one signature is pending. It would catch the mistake early, but a caller who sends requests one after another and completes them in the same order gets correct results today, and that must keep working. So the old call keeps its first-match rule, and its summary now says so and points to the safer form.

The target is a TElJAdESSignatureInfo rather than an index. An index can address only top-level signatures, while the search already covers countersignatures at any depth, and those have no position in the main list. For a top-level signature the caller simply indexes the processor with the number received at initiation. For a countersignature, the caller passes the object directly or finds it by going through the pending ones.

Giving back the index at initiation still matters, because a signature object is probably saved and loaded again between the request and the response. An object reference does not survive that, but a position does, as long as the order of signatures is kept. The index comes through a ref parameter on an additional InitiateAsyncSign overload, the same convention Validate uses for Reasons. The three-parameter form forwards to it and drops the number. The summary warns that removing an earlier signature shifts the position.

Counting, listing and completing all need the same answer to "what is waiting", so I want a single traversal. ListPendingSignatures walks the top-level signatures and CollectPlaceholderSignatures descends into countersignatures, adding each placeholder it meets. The order matches the present search: a top-level signature comes before its countersignatures, and each countersignature comes before those nested in it. The first element of the list is therefore the same signature the old loop picks, which is what keeps the one-argument call compatible.

One difference is that the list goes on below a placeholder, whereas the old search stops at the first hit. For the first match this changes nothing, but the count would be wrong without it if a pending signature carried a pending countersignature. The cost is a full walk over the tree instead of an early exit, and I accept that since such trees are small and completion happens once per response.

FindPlaceholderSignature is internal, so other code in the assembly may call it. I keep its name, parameter and result and have it return the first collected entry or null. The marker itself appears in two comparisons today, with a comment asking that both be kept in step. Both go, and one constant with the identical text takes their place, so the warning moves to the constant, where it covers whatever writes the placeholders.

The new completion call has to be strict about its target. If it accepted any signature object, it could overwrite a finished signature or one belonging to another processor. IsPendingSignature compares references against the pending list, so a null, an already completed signature and a foreign object all fail with the existing 738587 "Pre-signed Signature object not found". The state is examined first in both forms, through the shared GetAsyncSignatureValue, so a missing message or empty result still gives 738586 "Bad asynchronous operation state" before any signature is touched.

The pending list is computed on every call rather than stored, because completing a signature makes it drop out immediately. The consequence is that pending positions shift: after entry 0 is completed, the former entry 1 answers to 0. The summary of GetPendingSignature says this, since a caller looping upwards while completing would skip entries. Out-of-range positions throw the same 738563 error as GetSignature. The temporary list is not freed explicitly; it only refers to signatures that the processor owns, and I don't want any release step near them.

A test should initiate two signatures, check that the reported indexes are 0 and 1 and that the pending count is 2, then complete the second one first and confirm that the value sits at index 1 while index 0 still counts as pending. Completing the second one again should give 738587 and leave its value alone. A separate case should use the one-argument call with two pending and confirm that the first is filled, so that the old rule stays pinned. A pending countersignature beneath a finished signature should appear in the count and be completable through its object.

@@ -28,6 +28,13 @@
 	/// </summary>
 	public class TElJAdESSignatureProcessor : TSBComponentBase
 	{
+		/// <summary>
+		/// Encoded value that marks a pre-signed signature left by InitiateAsyncSign. It is
+		/// compared as an exact string, so any change to how placeholders are written must also
+		/// be made here.
+		/// </summary>
+		internal const String PlaceholderSignatureValue = "aA==";
+
 		internal TElJWSignature FJWS;
 		internal ArrayList FSignatures;
 		internal byte[] FPayload;
@@ -113,6 +120,13 @@
 			FPayload = StrUtils.StrToUTF8(Value);
 		}
 
+		internal int GetPendingSignatureCount()
+		{
+			int result;
+			result = ListPendingSignatures().Count;
+			return result;
+		}
+
 		internal int GetSignatureCount()
 		{
 			int result;
@@ -223,6 +237,23 @@
 		}
 
 
+
+		/// <summary>
+		/// Retrieves signatures and countersignatures that still wait for the result of an
+		/// asynchronous operation. A signature leaves this sequence as soon as it is completed, so
+		/// the positions of the ones after it move down by one.
+		/// </summary>
+		public TElJAdESSignatureInfo GetPendingSignature(int Index)
+		{
+			TElJAdESSignatureInfo result;
+			ArrayList pending = ListPendingSignatures();
+			// Valid indexes run from 0 to PendingSignatureCount - 1.
+			if ((Index >= 0) && (Index < pending.Count))
+				result = (pending[Index] as TElJAdESSignatureInfo);
+			else
+				throw new EElJAdESError(738563, "Index out of bounds ({0}).", Index);
+			return result;
+		}
 
 		public TElJAdESSignatureProcessor() : base()
 		{
@@ -510,6 +541,18 @@
 		public TElDCAsyncState InitiateAsyncSign(TElX509Certificate SigningCert, TElCustomCertStorage SigningChain, TElJAdESSignatureSettings Settings)
 		{
 			TElDCAsyncState result;
+			int index = -1;
+			result = InitiateAsyncSign(SigningCert, SigningChain, Settings, ref index);
+			return result;
+		}
+		/// <summary>
+		/// Initiates an asynchronous signing operation and reports the index of the pre-signed signature in the signature list.
+		/// Keep the index together with the state when several operations run at the same time, and use it to pick the signature
+		/// to pass to CompleteAsyncSign. Removing an earlier signature shifts the index.
+		/// </summary>
+		public TElDCAsyncState InitiateAsyncSign(TElX509Certificate SigningCert, TElCustomCertStorage SigningChain, TElJAdESSignatureSettings Settings, ref int Index)
+		{
+			TElDCAsyncState result;
 			TElJAdESSignatureInfo signatureInfo;
 			Object tempObject;
 			// Async mode makes InternalSign build a placeholder signature and create the state
@@ -521,7 +564,7 @@
 			try
 			{
 				signatureInfo.InternalSign(SigningCert, SigningChain, Settings);
-				FSignatures.Add(signatureInfo);
+				Index = FSignatures.Add(signatureInfo);
 				DetectDataBase64AndContent();
 			}
 			catch (Exception)
@@ -544,51 +587,24 @@
 		}
 		/// <summary>
 		/// CompleteAsyncSign is called by a signer program after the signature part of an operation has been added into the async state.
-		/// It locates the pre-signed signature (including countersignatures) and inserts the signature value received in the state.
+		/// It locates the first pre-signed signature (including countersignatures) and inserts the signature value received in the
+		/// state. When several signatures are pending, use the overload that takes the signature to complete.
 		/// </summary>
 		public TElJAdESSignatureInfo CompleteAsyncSign(TElDCAsyncState State)
 		{
 			TElJAdESSignatureInfo result;
-			TElJAdESSignatureInfo SigInfo;
-			TElDCBaseMessage Message;
+			ArrayList pending;
 			byte[] signature;
-			int i;
 			result = null;
-			int tempInt;
-			// Only an operation response message carries the remote signature value. A missing
-			// message or an empty value is rejected before the signatures are touched.
-			Message = State.FindMessageByType(TElDCOperationResponseMessage.MetaClass.Instance);
-			if (Message == null)
-				throw new EElJAdESError(738586, "Bad asynchronous operation state");
-			signature = (Message as TElDCOperationResponseMessage).OperationResult;
-			byte[] tempArray = signature;
-			tempInt = (tempArray != null) ? tempArray.Length : 0;
-			if (tempInt == 0)
-				throw new EElJAdESError(738586, "Bad asynchronous operation state");
+			signature = GetAsyncSignatureValue(State);
 			try
 			{
-				// Signatures are searched in list order. Each top-level signature is checked
-				// before its countersignatures, and the first placeholder found receives the
-				// value. If several placeholders exist, the remaining ones stay unfilled until
-				// later calls.
-				for (i = 0; i <= (FSignatures.Count - 1); i++)
-				{
-					SigInfo = GetSignature(i);
-					// A signature whose encoded value equals this fixed marker is a pre-signed
-					// placeholder left by InitiateAsyncSign. The marker is compared as an exact
-					// string, so any change to how placeholders are written must also be made here
-					// and in FindPlaceholderSignature.
-					if (SigInfo.FEncodedSignature == "aA==")
-					{
-						result = SigInfo;
-						break;
-					}
-					// When the top-level signature is not a placeholder, its countersignature tree
-					// is searched depth-first.
-					result = FindPlaceholderSignature(SigInfo);
-					if (result != null)
-						break;
-				}
+				// The first pending signature receives the value. If several are pending, the
+				// remaining ones stay unfilled until later calls, so responses must then arrive in
+				// the order in which the signatures are listed.
+				pending = ListPendingSignatures();
+				if (pending.Count > 0)
+					result = (pending[0] as TElJAdESSignatureInfo);
 				if (result == null)
 					throw new EElJAdESError(738587, "Pre-signed Signature object not found");
 				// The raw signature bytes are stored in base64url form, the same encoding as the
@@ -598,6 +614,31 @@
 			finally
 			{
 				Utils.ReleaseArray(ref signature);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Completes the given pre-signed signature or countersignature with the signature value received in the state. Other
+		/// pending signatures are left as they are, so responses may arrive in any order.
+		/// </summary>
+		public TElJAdESSignatureInfo CompleteAsyncSign(TElDCAsyncState State, TElJAdESSignatureInfo Signature)
+		{
+			TElJAdESSignatureInfo result;
+			byte[] signatureValue;
+			signatureValue = GetAsyncSignatureValue(State);
+			try
+			{
+				// A signature that is already complete, or that belongs to another processor, is
+				// never overwritten.
+				if (!(IsPendingSignature(Signature)))
+					throw new EElJAdESError(738587, "Pre-signed Signature object not found");
+				Signature.FEncodedSignature = JWCrypto.Base64UrlEncodeBytes(signatureValue);
+				result = Signature;
+			}
+			finally
+			{
+				Utils.ReleaseArray(ref signatureValue);
 			}
 			return result;
 		}
@@ -774,6 +815,11 @@
 		/// The number of signatures contained in the signature object.
 		/// </summary>
 		public int SignatureCount { get{ return GetSignatureCount(); } }
+		/// <summary>
+		/// The number of signatures, countersignatures included, that still wait for the result of
+		/// an asynchronous operation.
+		/// </summary>
+		public int PendingSignatureCount { get{ return GetPendingSignatureCount(); } }
 		/// <summary>
 		/// Individual signatures.
 		/// </summary>
@@ -1050,28 +1096,87 @@
 		internal TElJAdESSignatureInfo FindPlaceholderSignature(TElJAdESSignatureInfo Sig)
 		{
 			TElJAdESSignatureInfo result;
+			ArrayList pending;
+
+			result = null;
+			pending = new ArrayList();
+			CollectPlaceholderSignatures(Sig, pending);
+			if (pending.Count > 0)
+				result = (pending[0] as TElJAdESSignatureInfo);
+			return result;
+		}
+
+		/// <summary>
+		/// Adds every placeholder found among the nested countersignatures of Sig to Pending. Each
+		/// countersignature is checked before the ones nested in it. Sig itself is not checked.
+		/// </summary>
+		internal void CollectPlaceholderSignatures(TElJAdESSignatureInfo Sig, ArrayList Pending)
+		{
 			TElJAdESSignatureInfo CountersigInfo;
-			TElJAdESSignatureInfo Result1;
 			int i;
 
-			result = null;
 			for (i = 0; i <= (Sig.CountersignatureCount - 1); i++)
 			{
 				CountersigInfo = Sig[i];
-				if (CountersigInfo.FEncodedSignature == "aA==")
-				{
-					result = CountersigInfo;
-					return result;
-				}
-				// The recursion goes as deep as the countersignature nesting, and a match at any
-				// depth stops the whole search.
-				Result1 = FindPlaceholderSignature(CountersigInfo);
-				if (Result1 != null)
-				{
-					result = Result1;
-					return result;
-				}
-			}
+				if (CountersigInfo.FEncodedSignature == PlaceholderSignatureValue)
+					Pending.Add(CountersigInfo);
+				CollectPlaceholderSignatures(CountersigInfo, Pending);
+			}
+		}
+
+		/// <summary>
+		/// Lists all placeholders in list order, each top-level signature ahead of its
+		/// countersignatures. The list only refers to the signatures and does not own them.
+		/// </summary>
+		internal ArrayList ListPendingSignatures()
+		{
+			ArrayList result;
+			TElJAdESSignatureInfo SigInfo;
+			int i;
+
+			result = new ArrayList();
+			for (i = 0; i <= (FSignatures.Count - 1); i++)
+			{
+				SigInfo = GetSignature(i);
+				if (SigInfo.FEncodedSignature == PlaceholderSignatureValue)
+					result.Add(SigInfo);
+				CollectPlaceholderSignatures(SigInfo, result);
+			}
+			return result;
+		}
+
+		internal bool IsPendingSignature(TElJAdESSignatureInfo Sig)
+		{
+			ArrayList pending;
+			int i;
+
+			pending = ListPendingSignatures();
+			for (i = 0; i <= (pending.Count - 1); i++)
+			{
+				if (Object.ReferenceEquals(pending[i], Sig))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Extracts the remote signature value from an asynchronous operation state.
+		/// </summary>
+		internal byte[] GetAsyncSignatureValue(TElDCAsyncState State)
+		{
+			byte[] result;
+			TElDCBaseMessage Message;
+			int tempInt;
+
+			// Only an operation response message carries the remote signature value. A missing
+			// message or an empty value is rejected before the signatures are touched.
+			Message = State.FindMessageByType(TElDCOperationResponseMessage.MetaClass.Instance);
+			if (Message == null)
+				throw new EElJAdESError(738586, "Bad asynchronous operation state");
+			result = (Message as TElDCOperationResponseMessage).OperationResult;
+			tempInt = (result != null) ? result.Length : 0;
+			if (tempInt == 0)
+				throw new EElJAdESError(738586, "Bad asynchronous operation state");
 			return result;
 		}
 	}
